The delete manager's check boxes can show one thing while "删除选中" deletes another. If a folder is checked before it is expanded, its children load unchecked, yet the whole folder is still deleted. If the user checks a folder, expands it and unchecks one item to keep it, the folder stays checked and is deleted whole, kept item included. A check also reaches only direct children.

The marks should always match what a delete would remove, and unchecking part of a folder should spare that part. The dialog should also show what is currently selected. Deletions cannot be undone on the clients, so this matters.

The delete manager builds a lazily loaded TreeView. Every node's Tag keeps the prefixed entry string, and directories get a "…" placeholder child so they can be expanded. When the user presses delete, CollectChecked walks the tree and keeps each checked node that has no checked ancestor. OnDelete then calls engine.DeleteEntry once for each of those nodes. So the check state is the only input that decides what disappears from the server and, soon after, from every client.

The trouble is in how the check state is kept in step. OnCheck copies a node's new state to its direct children only. The AfterCheck events those copies raise are stopped by the checking flag, so grandchildren are never touched. Its own comment also admits that lazily loaded children start unchecked.

The first example is a folder with Tag "D:task" that the user checks while it is still collapsed. Expanding it runs LoadChildren, which adds "old" and a file, both unchecked. The tree now shows a checked folder over unchecked contents. CollectChecked still returns just "D:task", so the whole folder goes.

The second example is worse. The user checks "task" after expanding it, so both children become checked. Then the user unchecks "old" to keep it. Nothing touches "task", so it stays checked, and CollectChecked again returns only "D:task". The folder is deleted whole, "old" with it, even though the user pointed at "old" and said "not this one".

The rule I want is simple: a mark must never promise to keep something that a delete would remove. Checking a node marks its whole loaded subtree, not just one level. Unchecking a node unchecks every ancestor as well, because an ancestor that stays checked would delete the unchecked node anyway. Once the ancestors are unchecked, their other children keep their checks, and CollectChecked picks those up one by one. In the second example the result becomes "task\a.txt" deleted on its own, while "old" and the "task" folder itself survive. That is what the user meant.

I considered the opposite direction: also checking a parent automatically once all its loaded children are checked. I am leaving it out. Deleting a folder is not the same as deleting each item in it, since the folder itself goes too and the engine probably records it as a single directory tombstone. Promoting a selection to the folder without the user asking would be another silent widening of a delete.

The lazy loading needs its own handling. After OnExpand clears the placeholder and calls LoadChildren, a checked folder should give its check to the new children. I do this right there, inside the checking flag, with the same recursive helper OnCheck uses, so the nested AfterCheck events return at once. LoadChildren stays as it is, and the tree shows the expanded checked folder fully marked. CollectChecked still skips those children because their ancestor is checked, so the delete list does not change. The only change is that the display now tells the truth. The placeholder "…" nodes also get checked or unchecked by the recursive walk. That is harmless: their Tag is null, so CollectChecked ignores them, and OnExpand only looks at their count and text.

The ancestor walk runs inside the checking flag too. That matters: if unchecking a grandparent fed back into OnCheck, it would wipe the checks on all its other children. The flag lets me change ancestors without cascading back down.

Fixing the checks is only half the job if the user still cannot see the outcome. After every change in check state, I recompute the same list CollectChecked gives OnDelete. I show a short count in a new label beside the buttons, such as the number of entries and how many of them are folders. I also colour the tree: a node that is checked, or that sits under a checked ancestor, turns the red used by the delete button. An unchecked folder that still has checked descendants turns the amber of the manager button, which means "part of this goes". Every other node returns to Color.Empty, the tree's own colour. The colouring walk skips nodes with a null Tag, so placeholders are never painted.

Both the count and the colours are refreshed from one method. OnCheck calls it, the new expand path calls it, and LoadRoot calls it after rebuilding, including when loading fails and the tree is empty. That keeps the label from showing a stale selection after a refresh or after OnDelete reloads from the root.

With the ancestor rule in place, a selection built up deep in a tree can be hard to undo by hand. So I add a clear-all button next to refresh that unchecks every node inside the flag and then refreshes the display. The confirmation in OnDelete now also states how many entries are folders and how many are files. A folder is removed with everything in it, so that split is the one number worth reading before pressing OK. The eight-name cap and the trailing "…" stay as they are, and I rewrite the comment above it to match. The counting is a small static loop over the Tag strings testing the "D:" prefix, the same test the rest of the dialog uses. I avoid LINQ because nothing else here imports it.

The layout has to make room for this. The help text gains a sentence about partial unchecking and a key to the two colours, so I make its label taller and move the tree down. The tree still ends above the button row at 440. The selection label sits between the new clear button and the close button at 540. The old OnCheck comment becomes false, so I replace it with one that describes the recursive copy and the ancestor rule.

A test should pin down these cases. Unchecking a child of a checked, expanded folder must leave the folder unchecked and make CollectChecked return that child's checked siblings, not the folder. Expanding a checked, collapsed folder must leave every loaded child checked while CollectChecked still returns only the folder. Checking a node three levels up must reach the grandchildren. Clearing must empty the selection. Unchecking a node whose ancestors are already unchecked must change nothing else.

The engine calls, the Tag format and ServerForm's use of the dialog all stay the same, so nothing outside the dialog is affected.

@@ -248,12 +248,14 @@
             BackColor = Color.White;
             try { string ico = Net35.Combine(Application.StartupPath, "自动备份工具.ico"); if (File.Exists(ico)) Icon = new Icon(ico); } catch { }
 
-            var help = new Label(); help.Text = "勾选需要删除的文件/文件夹（勾选顶层任务目录将删除整个目录），点「删除选中」：立即移入服务端回收站并记墓碑，所有客户端下次同步自动跟随删除。";
-            help.SetBounds(12, 10, 616, 34); help.ForeColor = Color.FromArgb(71, 85, 105); help.Font = Net35.UIFont(8.5f); Controls.Add(help);
-            tree = new TreeView(); tree.SetBounds(12, 48, 616, 380); tree.BorderStyle = BorderStyle.FixedSingle; tree.CheckBoxes = true; tree.HideSelection = false;
+            var help = new Label(); help.Text = "勾选需要删除的文件/文件夹（勾选目录即删除整个目录；展开后取消其中某项，上级目录不再整体删除，只删仍勾选的项），点「删除选中」：立即移入服务端回收站并记墓碑，所有客户端下次同步自动跟随删除。红色为将删除的项，橙色目录只删除其中部分内容。";
+            help.SetBounds(12, 6, 616, 48); help.ForeColor = Color.FromArgb(71, 85, 105); help.Font = Net35.UIFont(8.5f); Controls.Add(help);
+            tree = new TreeView(); tree.SetBounds(12, 56, 616, 374); tree.BorderStyle = BorderStyle.FixedSingle; tree.CheckBoxes = true; tree.HideSelection = false;
             tree.BeforeExpand += OnExpand; tree.AfterCheck += OnCheck; Controls.Add(tree);
             var del = new Button(); del.Text = "删除选中"; del.BackColor = Color.FromArgb(220, 38, 38); del.ForeColor = Color.White; del.FlatStyle = FlatStyle.Flat; del.SetBounds(12, 440, 130, 36); del.Click += OnDelete; Controls.Add(del);
             var refresh = new Button(); refresh.Text = "刷新"; refresh.SetBounds(150, 440, 80, 36); refresh.FlatStyle = FlatStyle.Flat; refresh.Click += (_, __) => LoadRoot(); Controls.Add(refresh);
+            var clear = new Button(); clear.Text = "全不选"; clear.SetBounds(238, 440, 80, 36); clear.FlatStyle = FlatStyle.Flat; clear.Click += (_, __) => ClearChecks(); Controls.Add(clear);
+            selInfo = new Label(); selInfo.Text = ""; selInfo.SetBounds(326, 448, 206, 24); selInfo.ForeColor = Color.FromArgb(71, 85, 105); Controls.Add(selInfo);
             var close = new Button(); close.Text = "关闭"; close.SetBounds(540, 440, 88, 36); close.FlatStyle = FlatStyle.Flat; close.Click += (_, __) => Close(); Controls.Add(close);
             info = new Label(); info.Text = ""; info.SetBounds(12, 480, 616, 24); info.ForeColor = Color.FromArgb(100, 116, 139); Controls.Add(info);
             LoadRoot();
@@ -282,6 +284,7 @@
                 info.Text = "存储根目录：" + engine.RootPath;
             }
             catch (Exception ex) { info.Text = "读取目录失败：" + ex.Message; }
+            UpdateSelection();
         }
 
         void OnExpand(object s, TreeViewCancelEventArgs e)
@@ -291,7 +294,14 @@
             // Loads children only when the sole child is still the placeholder, so expanding a
             // second time does not reload. The Tag minus its prefix is the relative path passed to
             // ListEntries.
-            if (node.Nodes.Count == 1 && node.Nodes[0].Text == "…") { node.Nodes.Clear(); LoadChildren(node, node.Tag.ToString().Substring(2)); }
+            if (node.Nodes.Count == 1 && node.Nodes[0].Text == "…")
+            {
+                node.Nodes.Clear(); LoadChildren(node, node.Tag.ToString().Substring(2));
+                // Children loaded under a checked folder take its check, so the tree shows that the
+                // whole folder goes. The flag keeps OnCheck from reacting to each of them.
+                if (node.Checked) { checking = true; try { SetSubtree(node.Nodes, true); } finally { checking = false; } }
+                UpdateSelection();
+            }
         }
 
         void LoadChildren(TreeNode parent, string rel)
@@ -315,26 +325,79 @@
         }
 
         /// <summary>
-        /// Setting child.Checked raises AfterCheck again. This flag makes those nested calls return
-        /// at once, so a check change is copied only to direct children. Lazily loaded children
-        /// start unchecked.
+        /// Keeps the check marks equal to what OnDelete will remove. A change is copied to every
+        /// loaded descendant, not only direct children. Unchecking a node also unchecks all of its
+        /// ancestors, so a folder is no longer deleted whole once part of it is excluded; its other
+        /// checked children are then deleted one by one. Setting Checked in code raises AfterCheck
+        /// again, and this flag makes those nested calls return at once.
         /// </summary>
         bool checking;
+        Label selInfo;
         void OnCheck(object s, TreeViewEventArgs e)
         {
             if (checking) return; checking = true;
-            try { foreach (TreeNode child in e.Node.Nodes) child.Checked = e.Node.Checked; }
+            try
+            {
+                SetSubtree(e.Node.Nodes, e.Node.Checked);
+                if (!e.Node.Checked) { for (TreeNode p = e.Node.Parent; p != null; p = p.Parent) p.Checked = false; }
+            }
             finally { checking = false; }
-        }
+            UpdateSelection();
+        }
+
+        void SetSubtree(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in nodes) { node.Checked = value; SetSubtree(node.Nodes, value); }
+        }
+
+        void ClearChecks()
+        {
+            checking = true;
+            try { SetSubtree(tree.Nodes, false); }
+            finally { checking = false; }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Shows what a delete would remove right now, counted the same way OnDelete counts it, and
+        /// colours the tree: red for nodes that go (checked or under a checked folder), amber for
+        /// unchecked folders that still lose some of their contents.
+        /// </summary>
+        void UpdateSelection()
+        {
+            var rels = new List<string>(); var names = new List<string>();
+            CollectChecked(tree.Nodes, rels, names);
+            int dirs = CountDirs(rels);
+            selInfo.Text = rels.Count == 0 ? "未勾选任何项" : "已选 " + rels.Count + " 项：文件夹 " + dirs + " / 文件 " + (rels.Count - dirs);
+            MarkNodes(tree.Nodes, false);
+        }
+
+        bool MarkNodes(TreeNodeCollection nodes, bool covered)
+        {
+            bool any = false;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == null) continue; // 占位节点
+                bool doomed = covered || node.Checked;
+                bool inner = MarkNodes(node.Nodes, doomed);
+                node.ForeColor = doomed ? Color.FromArgb(220, 38, 38) : inner ? Color.FromArgb(217, 119, 6) : Color.Empty;
+                if (node.Checked || inner) any = true;
+            }
+            return any;
+        }
+
+        static int CountDirs(List<string> rels) { int d = 0; foreach (string r in rels) if (r.StartsWith("D:")) d++; return d; }
 
         void OnDelete(object s, EventArgs e)
         {
             var rels = new List<string>(); var names = new List<string>();
             CollectChecked(tree.Nodes, rels, names);
             if (rels.Count == 0) { MessageBox.Show("请先勾选要删除的文件/文件夹。", "删除管理"); return; }
-            // The confirmation lists at most 8 names and adds "…" when there are more. With 10
-            // checked items, it shows 8 names plus "…".
-            if (MessageBox.Show("确认删除以下 " + rels.Count + " 项？\n\n" + Net35.Join("\n", names.ToArray(), 0, Math.Min(8, names.Count)) + (names.Count > 8 ? "\n…" : "") + "\n\n勾选顶层任务目录将删除整个目录（含所有子项）。删除后所有客户端将自动跟随删除，无法恢复。",
+            // The confirmation gives the folder/file split (a folder is removed whole) and lists at
+            // most 8 names, adding "…" when there are more. With 10 checked items, it shows 8 names
+            // plus "…".
+            int dirs = CountDirs(rels);
+            if (MessageBox.Show("确认删除以下 " + rels.Count + " 项（文件夹 " + dirs + " 个，文件 " + (rels.Count - dirs) + " 个）？\n\n" + Net35.Join("\n", names.ToArray(), 0, Math.Min(8, names.Count)) + (names.Count > 8 ? "\n…" : "") + "\n\n勾选顶层任务目录将删除整个目录（含所有子项）。删除后所有客户端将自动跟随删除，无法恢复。",
                 "删除管理", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
             int n = 0;
             // Each entry is deleted on its own. A failure is logged and not counted, so the
